The list of Financeiro entries goes stale while it is on screen, and the editor has no way to load it again as it stands. Whoever wants current data has to rebuild the same filter and search again, and the full list loaded when a company is initialised cannot be asked for again at all. Please let callers refresh the shown list through a public RepeteBusca() that repeats whatever search filled it, in the same order, and says whether there was one to repeat. A list handed in directly must stay untouched, and a filter from a previous company must never be reused.

The shown list is filled in three ways. Initialising a company loads everything from the parameterless Busca, sorts it and adds it to the list. The public Busca clears the list and adds the result for a filter. SetDataSource copies in whatever collection the caller supplies. None of them leaves a trace of how the contents came about, so once the list is filled the editor only knows the entries and not the question they answer. That is the cause of the gap: a refresh has nothing to go by.

A caller can work around this for a filtered list by keeping its own FinanceiroFiltro and calling Busca with it again. It cannot do so for the company-wide list, because that load, with its sort, sits inside the private OnInicializouEmpresa handler. The main form uses MostraAno, MostraMesAno, Busca and SetDataSource at different moments, so it would also have to track which of them ran last. The editor is the better place to remember that.

I first consider storing only the last filter, with null meaning no filter. That leaves null with two meanings: the full company list, which can be repeated, and a list handed in through SetDataSource, which cannot. So I keep the query itself, as a Func returning System.Collections.ICollection, which is all ArrayList.AddRange needs. Null then has a single meaning, that there is nothing to repeat. To make the company load repeatable I move the parameterless search and its Array.Sort into a small private method, and both the handler and a later refresh go through it, so the order is the same each time.

Take a filter for one month that matches entries A and B, and suppose C is stored for that month afterwards. Today the list holds A and B until someone calls Busca with an equivalent filter. With the query remembered, RepeteBusca() runs it again, the list holds A, B and C, and the call returns true. Now take SetDataSource called with a single entry. The remembered query is dropped, so RepeteBusca() returns false and that one entry stays. Without dropping it, a refresh would quietly replace the entry with the result of some earlier search.

Changing company needs care about order. The handler loads periodos before it fetches the entries, and that load can fail. If the remembered query were replaced only after it, a failure would leave the previous company's filter in place, ready to be repeated for the new one. I therefore set it ahead of the periodos load. Similarly, Busca remembers its query before running it: the list is already cleared by then, and a search that fails can simply be repeated.

RepeteBusca() itself fetches first and clears afterwards, the reverse of Busca. A refresh works on contents that are still valid for the user, so an exception from the search should leave them where they are. Busca keeps its present order, since its callers ask for different contents and I have no reason to alter what they get on failure. The list object is also still changed in place, so anything holding the DataSource keeps working.

One limit deserves a comment in the code: the filter is held by reference and not copied. If a caller changes the same FinanceiroFiltro after searching, the refresh follows the changed values. I know of no copy operation on that type, and copying the few properties I know of could silently lose others. The year and month methods probably build a fresh filter per call, so they should not be affected. The refresh also leaves the lookup caches and periodos alone, as it concerns only the shown entries.

Tests should pin down that a refresh after a filtered search picks up a newly stored entry, and that one after initialising a company returns the full list sorted. They should also check that a refresh after SetDataSource, or before any load, returns false and changes nothing, that a company change discards the earlier filter, and that a failing refresh keeps the old entries. Disposal releases the remembered query along with the other references.

@@ -274,14 +274,24 @@
 			centrosCusto = null;
 			funcionarios = null;
 
+			// Replaced before the loads below can fail, so a filter used with the previous company
+			// is never repeated for the new one.
+			ultimaConsulta = this.BuscaOrdenada;
+
 			// periodos has to be loaded here before any save or delete, since both handlers read
 			// it directly.
 			periodos = this.FinanceiroBiz.GetPeriodosEmpresarial();
+			l.AddRange(ultimaConsulta());
+		}
+
+		/// <summary>
+		/// Result of the parameterless Busca, sorted by Financeiro's own comparison.
+		/// </summary>
+		private Financeiro[] BuscaOrdenada()
+		{
 			Financeiro[] financeiros = this.FinanceiroBiz.Busca();
-			// Sorting relies on Financeiro's own comparison; the list is then refilled with the
-			// sorted result of the parameterless Busca.
 			Array.Sort(financeiros);
-			l.AddRange(financeiros);
+			return financeiros;
 		}
 
 		#region IRegistroEditor
@@ -291,6 +301,12 @@
 		/// of assigning a new list.
 		/// </summary>
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Search that filled the shown list, repeated by RepeteBusca; null when there is none,
+		/// as after SetDataSource.
+		/// </summary>
+		Func<System.Collections.ICollection> ultimaConsulta;
 
 		/// <summary>
 		/// Seta a lista de <see cref="Financeiro"/> que será mostrada.
@@ -303,6 +319,8 @@
 			// arrayList itself are not seen.
 			list.Clear();
 			list.AddRange(arrayList);
+			// These entries came from the caller, so there is no search to repeat for them.
+			ultimaConsulta = null;
 		}
 
 		public override object DataSource
@@ -584,7 +602,8 @@
 				if (rescicaoBiz != null) rescicaoBiz.Dispose();
 				if (convocacaoBiz != null) convocacaoBiz.Dispose();
 				if (lctoFinanceiroBiz != null) lctoFinanceiroBiz.Dispose();
-				// Drops the references to the loaded entries, caches and lock periods.
+				// Drops the references to the last search, loaded entries, caches and lock periods.
+				ultimaConsulta = null;
 				list = null;
 				centrosCusto = null;
 				filiais = null;
@@ -641,7 +660,29 @@
 		{
 			System.Collections.ArrayList registros = CollectionHelper.GetSynchronizedList(list);
 			registros.Clear();
-			registros.AddRange(this.FinanceiroBiz.Busca(filtro));
+			// Remembered before it runs, so a search that fails can still be repeated. filtro is
+			// kept by reference: changes made to it later also apply to RepeteBusca.
+			ultimaConsulta = delegate() { return this.FinanceiroBiz.Busca(filtro); };
+			registros.AddRange(ultimaConsulta());
+		}
+
+		/// <summary>
+		/// Runs again the search that filled the shown list and replaces the entries with its
+		/// current result. Returns false, leaving the list as it is, when there is no search to
+		/// repeat.
+		/// </summary>
+		public bool RepeteBusca()
+		{
+			if (ultimaConsulta == null)
+			{
+				return false;
+			}
+			// Searches before clearing, so the shown entries survive a search that fails.
+			System.Collections.ICollection resultado = ultimaConsulta();
+			System.Collections.ArrayList registros = CollectionHelper.GetSynchronizedList(list);
+			registros.Clear();
+			registros.AddRange(resultado);
+			return true;
 		}
 	}
 }
